When a game test fails today, the report often says nothing useful. Comparisons on shot counts, hit counts, health-bar width and the headbobber's state fail with a bare "Assert.True() Failure", with no actual value. An exception thrown while starting the program or playing commands surfaces with no hint of which scene, prefs or commands were running, or what the trace last showed. A missing health bar ends in an unexplained crash. Each such failure should state the values involved and, where it helps, show the end of the trace.

The tests drive the game through Play and Run and then check the trace, the drawn items and live objects. Most checks are Assert.Contains, Assert.Equal or Assert.EndsWith, and xunit already prints the expected and actual values for those. The weak spots are the checks written as Assert.True over a comparison, and the two helpers that start and drive the loop.

Take the Enemy1 test. It asserts that Count (text, "Enemy1 plays StandingGetHit") > 1. If the enemy is hit only once, or never, xunit reports only that the value was false. Nobody can tell whether the count was 0 or 1 without rerunning the test. The same applies to the check in the burst test that firing resumed after the reload, Count (text, "GunMachine plays Fire") > 30. There a value of exactly 30 means no shot followed the reload, and a smaller value means something else went wrong. The number itself tells the two apart, so it belongs in the message.

The rocket test reads clockFG's rect width twice through PlayerLoop.drawn.Find. If the health bar is not drawn at all, that lookup either throws a NullReferenceException, if the drawn items are a class, or quietly compares a default width. Neither says "the health bar is missing". Before each read I want an explicit Assert.True (Drawn ("clockFG"), ...) with a message that names the bar. The final comparison should then report both widths, and it should show the end of the trace so I can see what the game logged during the five-second wait.

The headbobber test has the same problem in a simpler form. Assert.True (bobber.enabled) after the loop of up to 100 shake calls, and Assert.False (bobber.enabled) after the one-second wait, each give no context. A short message for each is enough: that 100 calls to shake never turned it on, or that it was still on a second later. The comment above the loop says the assertion below fails if the bobber never turns on. That stays true, so the comment needs no change.

The second kind of gap is in Play and Run. Program.Start and Application.LoadLevel run bare, and so does PlayerLoop.Run. If any of them throws, the test fails with whatever exception came from inside the game code. That exception probably does not name the scene index, the prefs text or the command list. For Run, the most useful context is the commands passed in plus the last lines of the trace written so far, because the trace shows how far the play got. I plan to catch the exception in both places and throw an InvalidOperationException whose message carries that context, with the original exception kept as the inner exception so its stack trace is not lost. In Play the message names the scene index and the prefs text. In Run it names the commands and the trace tail. A failure in the Run call that Play makes is also covered by Run's wrapper, so I do not need to wrap it twice.

I also considered switching these checks to Assert.InRange or Assert.Equal so that xunit prints the values itself. That does not fit. Assert.Equal would tighten "more than one hit" into one exact number, which changes what the test accepts. InRange needs an upper bound that the test does not have. Keeping Assert.True with the same conditions and adding a user message sharpens the report without loosening or tightening any check.

To keep messages readable I want a small helper, Tail, that returns the last ten lines of a trace. It trims the trailing newline and splits on '\n', the same way Count splits. A trace of three lines comes back whole, and a trace of twenty-five lines comes back as its last ten. It uses Enumerable.Skip with Math.Max (0, length − 10), so short traces need no special case. System and System.Linq are already imported, so no new import is needed.

Here is one example. Suppose that after the reload in the burst test nothing fires and the trace holds exactly 30 "GunMachine plays Fire" lines. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the change it says that no shot fired after the reload, that the trace holds 30 Fire lines and not more than 30, and it prints the last ten trace lines beneath. Here is a second. Suppose a command in Play's list makes the loop throw, which is probably what happens for a command it cannot parse. Today that exception alone is reported. With the change the report begins with the quoted command string, for example "wait 0.1;tap texPause;wait 0.1", then the trace tail, and the original exception follows as the inner one.

The passing behaviour stays exactly as it is. The conditions, the returned trace and the order of the calls in Play and Run are unchanged. The catch blocks only rethrow, so no failure can turn into a pass. No test uses Assert.Throws, so the changed exception type on failure affects only how a failure reads. Catching Exception in Run cannot swallow an xunit assertion, because no assertions run inside PlayerLoop.Run.

@@ -34,16 +34,42 @@
 		Menu.isQuit = false;
 		ZombiesAI.isRocketFire = false;
 		PlayerLoop.output = trace = new StringWriter ();
-		Program.Start ();
-		Application.LoadLevel (scene);
+		try
+		{
+			Program.Start ();
+			Application.LoadLevel (scene);
+		}
+		catch (Exception e)
+		{
+			// Without this the test would fail with only the game's own exception, which does not
+			// say which scene or prefs it was started with.
+			throw new InvalidOperationException ($"Starting the program in scene {scene} with prefs \"{prefs}\" failed", e);
+		}
 		return Run (commands);
 	}
 
 	static string Run (string commands)
 	{
 		// The loop reads one command per line, so "wait 0.1;tap musicOn" becomes two lines.
-		PlayerLoop.Run (new StringReader (commands.Replace (';', '\n')));
+		try
+		{
+			PlayerLoop.Run (new StringReader (commands.Replace (';', '\n')));
+		}
+		catch (Exception e)
+		{
+			// The commands and the end of the trace show how far the play got before it broke.
+			throw new InvalidOperationException ($"Commands \"{commands}\" failed; the trace ends with:\n{Tail (trace.ToString ())}", e);
+		}
 		return trace.ToString ();
+	}
+
+	/// <summary>
+	/// Returns the last lines of a trace for failure messages, split on '\n' as Count splits it.
+	/// </summary>
+	static string Tail (string text, int lines = 10)
+	{
+		string[] all = text.TrimEnd ('\n').Split ('\n');
+		return string.Join ("\n", all.Skip (Math.Max (0, all.Length - lines)));
 	}
 
 	static bool Drawn (string name)
@@ -123,7 +149,8 @@
 	{
 		string text = Play (1, "wait 1;hold texFire 1", "SoundOn=True");
 		Assert.Contains ("Enemy1 plays daying", text);
-		Assert.True (Count (text, "Enemy1 plays StandingGetHit") > 1);
+		int hits = Count (text, "Enemy1 plays StandingGetHit");
+		Assert.True (hits > 1, $"Enemy1 should be hit more than once during the 1 s hold, but was hit {hits} time(s)\n{Tail (text)}");
 		Assert.True (Drawn ("Score : 10"));
 		Run ("wait 1");
 		Assert.Null (GameObject.Find ("Enemy1"));
@@ -153,7 +180,8 @@
 		Assert.Equal (10, Camera.main.fieldOfView);
 		// The trace still holds the first 30 shots, so any count above 30 shows that firing
 		// resumed after the 3 s wait.
-		Assert.True (Count (text, "GunMachine plays Fire") > 30);
+		int fired = Count (text, "GunMachine plays Fire");
+		Assert.True (fired > 30, $"No shot fired after the reload: the trace holds {fired} Fire lines, not more than 30\n{Tail (text)}");
 	}
 
 	[Fact]
@@ -228,11 +256,14 @@
 	public void RocketsPlayTheExplosionAndLowerTheHealthBar ()
 	{
 		Play (1, "wait 0.1");
+		Assert.True (Drawn ("clockFG"), "The health bar clockFG is not drawn at the start of the game");
 		float full = PlayerLoop.drawn.Find (d => d.name == "clockFG").rect.width;
 		string text = Run ("wait 5");
 		Assert.Contains ("explosion active True", text);
 		Assert.Contains ("explosion particles play", text);
-		Assert.True (PlayerLoop.drawn.Find (d => d.name == "clockFG").rect.width < full);
+		Assert.True (Drawn ("clockFG"), "The health bar clockFG is no longer drawn after the rockets");
+		float left = PlayerLoop.drawn.Find (d => d.name == "clockFG").rect.width;
+		Assert.True (left < full, $"The health bar stayed at width {left} of {full} after 5 s of rockets\n{Tail (text)}");
 	}
 
 	[Fact]
@@ -244,9 +275,9 @@
 		// below fails if it never turns on.
 		for (int i = 0; i < 100 && !bobber.enabled; i++)
 			Camera.main.GetComponent<GameManager> ().shake ();
-		Assert.True (bobber.enabled);
+		Assert.True (bobber.enabled, "100 calls to shake never turned the headbobber on");
 		Run ("wait 1");
-		Assert.False (bobber.enabled);
+		Assert.False (bobber.enabled, "The headbobber was still on 1 s after the last shake turned it on");
 	}
 
 	[Fact]
